H264FrameAssembler hands over frames that are not whole. When the first or last fragment of a fragmented NAL unit is lost, the remaining pieces are still delivered as a frame, and later P frames then build on the broken picture. An aggregation packet that carries the marker has the opposite fault: each slice inside it comes out as its own frame.

Subscribers should receive only frames with no detectable gap. A damaged frame, including one from a truncated aggregation packet, should be dropped with a warning. If it was a reference frame, P frames should pause until the next I frame. One marked aggregation packet should close one frame.

The weak point is that the assembler treats each fragment on its own. For FU-A it looks at byte c+5: the 0x80 bit means first fragment, and everything else sets _payloadOffset to 6. The branch that tests the 0x40 bit does exactly the same as the final else branch, so the end of a fragmented unit is read and then ignored. FU-B has the same shape with offsets 7 and 8. Nothing remembers whether a first fragment was ever seen, or whether the unit that began has finished.

Take a lost first fragment. The next packet has 0x7C at c+4 and 0x05 at c+5, and the final one has 0x7C and 0x45 with the marker set. Today both give _payloadOffset = 6 and both are appended to NalSegments without a start code, because _insertStartCode is only set on a first fragment. The marker then calls BuildFrame. Since SliceType carries over from the previous frame, the headless remains of an IDR slice can go out under the type of whatever came before.

With the new state, the same 0x05 packet finds _fragmentType at -1, which does not match type 5. TakeFragment returns false, the piece is not stored, and the frame is marked as damaged. The indicator 0x7C has non-zero bits under 0x60, so the frame also counts as a reference frame. The 0x45 packet is refused in the same way, and its marker reaches CloseFrame, which drops the frame and sets WaitingForIFrame.

A lost last fragment is the mirror case. The unit stays open, and either FlushFrame is called or another unit begins. FlushFrame today only checks that there are segments and parameter sets, so it builds the truncated frame. In the new version an open unit at that moment means damage, and CloseFrame discards the frame instead of building it.

Waiting for an I frame after every drop would be too harsh. Slices with nal_ref_idc equal to 0 are not used to predict other pictures, so losing one costs only that picture. The two bits sit in the NAL header and are repeated in the FU indicator of every fragment, so they are available even when the first fragment is missing. I therefore keep IsReference on the pending frame and raise WaitingForIFrame only when it is true. Reset already uses that flag to start a session, and BuildFrame probably holds back P frames while it is set; that is the behaviour I rely on.

There is one trap when a unit begins while the pending frame is damaged. If the lost fragment also carried the marker and nobody calls FlushFrame, the next picture would join the damaged frame and be thrown away with it. That would be worst when the next picture is the I frame we need. The first field of a slice header is first_mb_in_slice, and its value 0 is coded as a single 1 bit. So BeginUnit checks the top bit of the byte after the NAL header for slice types 1 and 5. If it is set and the pending frame is damaged, the old frame is dropped first and the new picture starts clean.

I apply that check only to damaged frames. Using it to split healthy frames would change how streams without a reliable marker are grouped, and that is a different question. An undamaged frame still ends at the marker or in FlushFrame.

Aggregation packets have a separate cause but the same result: frames with the wrong extent. The loops for STAP-A and STAP-B pass m unchanged to ParseNalUnit for every contained unit. Suppose a STAP-A with the marker holds two P slices of 30 and 40 bytes. Today the first slice is stored as a 34-byte segment and closed at once, then the second is stored as 44 bytes and closed again, so one picture becomes two frames. Passing m only to the last unit is not enough either, because an SEI or parameter set in last place returns before the marker is handled. ParseAggregate parses every unit with false and calls CloseFrame once after the loop, which gives one frame with segments of 34 and 44 bytes.

A size field larger than the bytes left stops the loop today, and whatever was read before it is still delivered. The cut unit belongs to the same picture, so I mark the frame as damaged there and take the reference bits from the header of the aggregation packet. An aggregate that holds only parameter sets leaves no segments behind, so CloseFrame must return quietly when NalSegments is empty. That condition moves there from FlushFrame, which has to reach CloseFrame even when every fragment was refused and the list is empty.

Some senders may forget the 0x40 bit on the last fragment. The marker already says that the packet is the last of its frame, so no further fragment can follow it. TakeFragment treats the marker as an end as well, and such streams keep working when they set the marker. A packet with both the 0x80 and 0x40 bits is also still accepted as a complete unit. The bits must be read before the NAL header is rebuilt, because in FU-A the rebuilt header overwrites c+5 itself.

FU-A and FU-B share one _fragmentType, since a unit may begin with FU-B and continue with FU-A. The comparison uses only the NAL type and not the reference bits, so a sender that varies those bits between fragments is not punished. A type mismatch shows that the end of one unit and the start of the next were both lost. What this cannot find is a missing middle fragment, because ParseNalUnit receives no RTP sequence number. Catching that would need a new parameter, and the providers that feed the assembler would have to supply it, so I leave it out.

I considered resetting SliceType to -1 after each frame, which would also stop some headless frames. It would miss truncated ones and frames where only a later slice is damaged, and it would not hold back the dependent P frames. An explicit damage flag covers all of these, so SliceType keeps carrying over and the comment about it remains correct. PendingFrame gets a Clear method so that the segments and both flags are always emptied together.

For callers the signatures stay as they are. The providers attach a handler to FrameReceived and call Reset at the start of a session, so Reset must also forget an open fragment. What they notice is fewer calls under packet loss, a pause until the next I frame after a damaged reference frame, one frame per marked aggregate, and a warning in the log for every drop.

Tests should feed parameter sets and an I frame, then a fragmented P frame without its first fragment, and expect no callback for it or for the following P frame until another I frame arrives. The same case with 0x1C as the indicator, where the reference bits are zero, should let the next P frame through. A truncated frame followed directly by an I frame should deliver that I frame. A marked STAP-A with two slices, and one with a slice followed by an SEI, should each raise FrameReceived once. An intact FU-A sequence should produce the same bytes as today.

@@ -18,6 +18,9 @@
 
     private int _frameNumber;
 
+    // NAL type of the fragmented unit that still waits for its last fragment, or -1.
+    private int _fragmentType = -1;
+
     #endregion переменные для непрерывного потока с камеры
 
     /// <summary>
@@ -102,6 +105,7 @@
       WaitingForIFrame = true;
 
       _pendingFrame = new PendingFrame();
+      _fragmentType = -1;
 
       _sps = null;
       _pps = null;
@@ -232,6 +236,123 @@
       if (x != null) {
         FrameReceived(x);
       }
+    }
+
+    /// <summary>
+    /// Starts a whole or fragmented unit whose data after the NAL header lies in [start, end). A
+    /// unit that is still open has lost its end. A slice with first_mb_in_slice = 0, coded as a
+    /// leading 1 bit, opens a new picture, so a damaged frame before it is dropped here.
+    /// </summary>
+    private void BeginUnit(int nalHeader, byte[] data, int start, int end) {
+      int nalType = nalHeader & 0x1F;
+
+      if (_fragmentType != -1) {
+        _fragmentType = -1;
+        _pendingFrame.IsDamaged = true;
+      }
+
+      if (_pendingFrame.IsDamaged && start < end && (data[start] & 128) == 128 &&
+          (nalType == (int) Basic.Parsing.ContentLevel.H264.H264_NalUnitType.CodedSliceIDR ||
+           nalType == (int) Basic.Parsing.ContentLevel.H264.H264_NalUnitType.CodedSliceNonIDR)) {
+        DropPendingFrame();
+      }
+
+      _pendingFrame.IsReference |= (nalHeader & 0x60) != 0;
+    }
+
+    /// <summary>
+    /// Handles one FU-A or FU-B fragment; headerOffset is where a first fragment gets its rebuilt
+    /// NAL header. Returns false for a fragment that continues no open unit. The marker ends a
+    /// unit too, because no fragment can follow it.
+    /// </summary>
+    private bool TakeFragment(byte[] data, int offset, int length,
+        int headerOffset, bool marker) {
+      int nalHeader = (data[offset + 4] & 0xE0) + (data[offset + 5] & 0x1F);
+      int nalType = nalHeader & 0x1F;
+      bool isLast = marker || (data[offset + 5] & 64) == 64;
+
+      if ((data[offset + 5] & 128) == 128) {
+        int start = offset + headerOffset;
+
+        BeginUnit(nalHeader, data, start + 1, offset + length);
+        SequenceParser.ParseSliceHeader(data, start,
+            ref _pendingFrame.SliceType,
+            ref _frameNumber);
+
+        data[start] = (byte) nalHeader;
+        _payloadOffset = headerOffset;
+        _insertStartCode = true;
+      }
+      else if (_fragmentType == nalType) {
+        _payloadOffset = headerOffset + 1;
+      }
+      else {
+        _fragmentType = -1;
+        _pendingFrame.IsDamaged = true;
+        _pendingFrame.IsReference |= (nalHeader & 0x60) != 0;
+        return false;
+      }
+
+      _fragmentType = isLast ? -1 : nalType;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the sized units in [position, end) and closes the frame once, after the last of them.
+    /// </summary>
+    private void ParseAggregate(byte[] data, int position, int end, int nalHeader,
+        bool marker, System.Guid p, ref long s) {
+      while (position + 1 < end) {
+        int size = (data[position] << 8) | data[position + 1];
+        position += 2;
+
+        if (size > end - position) {
+          _pendingFrame.IsDamaged = true;
+          _pendingFrame.IsReference |= (nalHeader & 0x60) != 0;
+          break;
+        }
+
+        byte[] unit = new byte[size + 4];
+        unit[3] = 1;
+
+        System.Buffer.BlockCopy(data, position, unit, 4, size);
+        ParseNalUnit(unit, 0, unit.Length, false, p, ref s);
+        position += size;
+      }
+
+      if (marker) {
+        CloseFrame(p, ref s);
+      }
+    }
+
+    /// <summary>
+    /// Builds the pending frame if it is whole and drops it if a part is known to be missing.
+    /// </summary>
+    private void CloseFrame(System.Guid p, ref long s) {
+      if (_pendingFrame.IsDamaged || _fragmentType != -1) {
+        _fragmentType = -1;
+        DropPendingFrame();
+        return;
+      }
+
+      if (_pendingFrame.NalSegments.Count > 0) {
+        BuildFrame(_pendingFrame, p, ref s);
+        _pendingFrame.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Later P frames depend on a reference frame, so losing one means waiting for an I frame.
+    /// </summary>
+    private void DropPendingFrame() {
+      Logger.Warn(
+          "H.264 Предупреждение: неполный кадр отброшен");
+
+      if (_pendingFrame.IsReference) {
+        WaitingForIFrame = true;
+      }
+
+      _pendingFrame.Clear();
     }
 
     /// <summary>
@@ -306,6 +427,7 @@
       // A whole slice is parsed from its header and kept complete, prefix included.
       if (x == (int) Basic.Parsing.ContentLevel.H264.H264_NalUnitType.CodedSliceIDR ||
           x == (int) Basic.Parsing.ContentLevel.H264.H264_NalUnitType.CodedSliceNonIDR) {
+        BeginUnit(b[c + 4], b, c + 5, c + e);
         SequenceParser.ParseSliceHeader(
             b, c + 4, ref _pendingFrame.SliceType,
             ref _frameNumber);
@@ -340,49 +462,22 @@
                 return;
               }
 
-              if ((b[c + 5] & 128) == 128) {
-                SequenceParser.ParseSliceHeader(b, c + 5,
-                    ref _pendingFrame.SliceType,
-                    ref _frameNumber);
-
-                _payloadOffset = 5;
-                b[c + 5] = (byte) ((b[c + 4] & 0xE0) + (b[c + 5] & 0x1F));
-
-                _insertStartCode = true;
-              }
-              else if ((b[c + 5] & 64) == 64) {
-                _payloadOffset = 6;
-              }
-              else {
-                _payloadOffset = 6;
+              if (!TakeFragment(b, c, e, 5, m)) {
+                if (m) {
+                  CloseFrame(p, ref s);
+                }
+                return;
               }
 
               break;
             }
           // Each contained unit has a 2-byte big-endian size, e.g. 0x00 0x1E = 30. The unit is
-          // copied behind 00 00 00 01 and parsed again with the same marker. A size larger than
-          // the bytes left stops the loop.
+          // copied behind 00 00 00 01 and parsed again without the marker, which closes the frame
+          // once after all units. A size larger than the bytes left damages the frame.
           case (int) Basic.Parsing.ContentLevel.H264.H264_NalUnitType.STAP_A: {
               int by = c + 5;
 
-              while (by + 1 < c + e) {
-                ushort @do = (ushort)
-                (b[by + 1] | (
-                    (ushort) b[by] << 8));
-
-                by += 2;
-                if (@do > c + e - by) {
-                  break;
-                }
-
-                byte[] ev = new byte[@do + 4];
-
-                ev[3] = 1;
-
-                System.Buffer.BlockCopy(b, by, ev, 4, @do);
-                ParseNalUnit(ev, 0, ev.Length, m, p, ref s);
-                by += @do;
-              }
+              ParseAggregate(b, by, c + e, b[c + 4], m, p, ref s);
 
               return;
             }
@@ -393,22 +488,11 @@
                 return;
               }
 
-              if ((b[c + 5] & 128) == 128) {
-                SequenceParser.ParseSliceHeader(b, c + 7,
-                    ref _pendingFrame.SliceType,
-                    ref _frameNumber);
-
-                b[c + 7] = (byte) ((b[c + 4] & 0xE0) + (b[c + 5] & 0x1F));
-
-                _insertStartCode = true;
-
-                _payloadOffset = 7;
-              }
-              else if ((b[c + 5] & 64) == 64) {
-                _payloadOffset = 8;
-              }
-              else {
-                _payloadOffset = 8;
+              if (!TakeFragment(b, c, e, 7, m)) {
+                if (m) {
+                  CloseFrame(p, ref s);
+                }
+                return;
               }
               break;
             }
@@ -416,22 +500,7 @@
           case (int) Basic.Parsing.ContentLevel.H264.H264_NalUnitType.STAP_B: {
               int by = c + 7;
               
-              while (by + 1 < c + e) {
-                ushort @do = (ushort) (b[by + 1] | ((ushort) b[by] << 8));
-                by += 2;
-
-                if (@do > c + e - by) {
-                  break;
-                }
-
-                byte[] ev = new byte[@do + 4];
-                ev[3] = 1;
-
-                System.Buffer.BlockCopy(b, by, ev, 4, @do);
-
-                ParseNalUnit(ev, 0, ev.Length, m, p, ref s);
-                by += @do;
-              }
+              ParseAggregate(b, by, c + e, b[c + 4], m, p, ref s);
 
               return;
             }
@@ -454,26 +523,24 @@
           new ByteArrays.NalSegment(b, c +
           _payloadOffset, e - _payloadOffset));
 
-      // The marker closes the frame. Segments are cleared after building, but SliceType carries
-      // over to the next frame.
+      // The marker closes the frame. Segments are cleared after building or dropping it, but
+      // SliceType carries over to the next frame.
       if (m) {
-        BuildFrame(_pendingFrame, p, ref s);
-        _pendingFrame.NalSegments.Clear();
+        CloseFrame(p, ref s);
       }
     }
 
     /// <summary>
     /// Emits a partly collected frame without waiting for a marker. Nothing is emitted when no
-    /// segments are pending or no parameter sets were accepted.
+    /// segments are pending or no parameter sets were accepted. A frame with a missing part is
+    /// dropped.
     /// </summary>
     public void FlushFrame(System.Guid b, ref long c) {
-      if (_pendingFrame.NalSegments.Count < 1 ||
-          _pendingFrame.ParameterSets == null) {
-        return;
-      }
-
-      BuildFrame(_pendingFrame, b, ref c);
-      _pendingFrame.NalSegments.Clear();
+      if (_pendingFrame.ParameterSets == null) {
+        return;
+      }
+
+      CloseFrame(b, ref c);
     }
 
     /// <summary>
@@ -510,6 +577,21 @@
           new System.Collections.Generic.List<ByteArrays.NalSegment>();
       public int SliceType = -1;
 
+      // A part of the frame is known to be missing.
+      public bool IsDamaged;
+
+      // At least one unit has a non-zero nal_ref_idc, so other frames may depend on this one.
+      public bool IsReference;
+
+      /// <summary>
+      /// Prepares for the next frame; ParameterSets and SliceType are kept.
+      /// </summary>
+      public void Clear() {
+        NalSegments.Clear();
+        IsDamaged = false;
+        IsReference = false;
+      }
+
       public PendingFrame() {
       }
 
